A purchase order can hold at most two items. The constructor sets up exactly two slots, and the only way to fill them is to write into the array by index. A third item throws IndexOutOfRangeException. There is also no clean way to take an item out: clearing a slot leaves a gap that stays in the order.

Callers should be able to append any number of items and remove one by position without leaving a gap. Setting the existing two slots directly must keep working, and the computed subtotal and total must cover whatever items the order holds.

Today the order keeps its items in the public array field BestelltePosten. The parameterless constructor leaves it null. The four-argument constructor allocates `new RechnungsPosten[2]`, and Main fills it with `auf.BestelltePosten[0] = rep1` and `auf.BestelltePosten[1] = rep2`. The comment in Main already warns that only indices 0 and 1 are valid and that a third item would throw IndexOutOfRangeException. That is the limit I want to lift. The two-slot size has nothing to do with the order model. A real purchase order has as many lines as the customer wants.

The array also comes out of ImportFromXML with a length that depends on the file. XmlSerializer builds it from the Items element, so an imported order has as many slots as the file had OrderedItem entries. Even then, nothing on Auftrag lets a caller add one more line. The caller would have to allocate a bigger array, copy the old one over and assign it back. That is exactly the bookkeeping the class should own.

Removing an item has the same problem. The only tool is setting a slot to null. NettoKosten already skips null entries with `if (r == null) continue;`, so the totals stay correct, but the gap remains in the array. Such a slot is probably written as an empty OrderedItem entry on export, which is not what anyone means by "remove this line".

I could make the constructor allocate a larger array or switch the field to a List. Both break things. Program code sets `auftrag.BestelltePosten[1]` directly on an order from the four-argument constructor, so the field must stay a `RechnungsPosten[]` with at least two slots after that constructor. A List would also change how existing code indexes and assigns. Growing the array inside the class, on demand, keeps the field's type, its XML mapping and the existing two-slot start exactly as they are.

The core is AddPosten(RechnungsPosten). If the array is null, as after the parameterless constructor or after importing a file without an Items element, it creates a one-slot array and stores the item at 0. Otherwise it stores the item in the first null slot, so the two empty slots from the constructor get used before anything grows. Only when every slot is taken does it call Array.Resize on the field and put the item at the new last index. It returns the index where the item landed, so a caller that still likes indexing knows where to find it. Array.Resize and the exception types live in System, so the file needs `using System;`. Passing the public field by ref to Array.Resize is allowed because it is a field, not a property.

For convenience I add two overloads that mirror the two RechnungsPosten constructors: one taking name, unit price and quantity, one that also takes a description. Each builds the item, hands it to AddPosten and returns the created RechnungsPosten. The caller can then change it later, and the computed LineTotal follows.

RemovePosten(int index) removes by position and closes the gap. It copies everything before the index and everything after it into a new array one shorter, assigns that back, and returns the removed entry, which may itself be null if the slot was empty. An index below 0, at or past the length, or any index when the array is null throws ArgumentOutOfRangeException. I prefer that to returning null quietly, because a wrong index is a caller bug, and the behaviour matches what plain indexing already does.

Shrinking has a consequence worth noting. After RemovePosten on a fresh two-slot order, the array has length 1, so `BestelltePosten[1]` stops being valid. That is inherent in closing the gap. It only happens when the caller uses the new method, so existing code that never removes anything sees no difference. AddPosten grows the array again, so add/remove sequences stay consistent.

Two smaller helpers round this out. GetPostenAnzahl counts the non-null entries. I make it a method, not a property, on purpose: XmlSerializer writes public read/write properties, and even though a get-only property would be skipped, a method makes it plain that this is not part of the stored format. CompactPosten drops all null slots and returns how many it dropped. It is useful before ExportToXML when a constructor slot was never filled. I do not call it automatically from ExportToXML, because that would change what existing callers write to disk.

Nothing about the XML layout changes. The attributes on BestelltePosten, NettoKosten and Gesamtkosten stay as they are. No new public property appears, so the serialized PurchaseOrder has the same elements. ImportFromXML keeps returning a separate object, and AddPosten works on that object too, since it only needs the array, whatever its length.

Take Main's values plus one more item. Under the present code, the order has rep1 at 270.65 × 1 and rep2 at 8.99 × 5, a subtotal of 315.60 and a total of 320.15 with shipping of 4.55. Writing a third item "Kabel" at 3.50 × 2 into `BestelltePosten[2]` throws IndexOutOfRangeException. With the new methods, `AddPosten("Kabel", 3.50M, 2)` finds both slots taken, resizes the array to length 3 and stores the item at index 2. NettoKosten then gives 270.65 + 44.95 + 7.00 = 322.60, and Gesamtkosten gives 327.15.

Continuing that example, `RemovePosten(0)` returns rep1 and leaves an array of length 2 holding rep2 and the cable, with a subtotal of 44.95 + 7.00 = 51.95. On a fresh two-slot order where only slot 1 was set directly, as in the test that assigns "Stift" at 2 × 3, a later AddPosten fills slot 0 instead of growing. GetPostenAnzahl then reports 2 and the array length stays 2. Calling CompactPosten on that order before the AddPosten would return 1 and leave a one-element array.

A few comments become false and need fixing. The Main comment should say that direct indexing reaches only 0 and 1, while AddPosten can go further. The NettoKosten comment should no longer speak of a fixed-size array. The constructor comment should mention that AddPosten fills the two slots. The parameterless constructor should note that the array stays null until AddPosten creates it. The file header gets a sentence on adding and removing items.

Tests should pin down the following. Adding to a fresh order fills index 0 and then 1 without growing. A third add grows the array to length 3 and is included in NettoKosten. Adding to an order built with the parameterless constructor creates a one-element array. RemovePosten shifts later items down, shortens the array by one and throws for -1 and for the length. CompactPosten on a two-slot order with only slot 1 filled returns 1 and keeps that item. A round trip through ExportToXML and ImportFromXML of a three-item order yields three items and the same TotalCost.

@@ -5,7 +5,11 @@
  * total are computed in getters from unit price, quantity and shipping cost. Their empty setters
  * make them read/write, which XmlSerializer needs to write them out, but values read from a file
  * are discarded, so the totals are always recomputed from the items.
+ * Items can be set directly in the two slots the constructor allocates, or appended and removed
+ * with AddPosten and RemovePosten, which grow and shrink the array so an order can hold any
+ * number of items.
  */
+using System;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -23,8 +27,9 @@
 			Auftrag auf=new Auftrag(aDr,"2005-08-02",4.55M);
 			RechnungsPosten rep1 = new RechnungsPosten("Asus MyPal 610", "PDA", 270.65M, 1);
 			RechnungsPosten rep2 = new RechnungsPosten("Rey Color A4 100", 8.99M, 5);
-			// The constructor allocates exactly two slots, so only indices 0 and 1 are valid; a
-			// third item would throw IndexOutOfRangeException.
+			// The constructor allocates two slots, so direct indexing only reaches 0 and 1; a third
+			// item set as BestelltePosten[2] would throw IndexOutOfRangeException. AddPosten fills
+			// free slots first and grows the array for any further items.
 			auf.BestelltePosten[0] = rep1;
 			auf.BestelltePosten[1] = rep2;
 			//Export the Auftrag object.
@@ -59,7 +64,8 @@
 					return gesamt;
 				foreach (RechnungsPosten r in BestelltePosten)
 				{
-					// Unfilled slots of the fixed-size array are null and add nothing.
+					// Unfilled slots of the array, such as a constructor slot never assigned, are
+					// null and add nothing.
 					if (r == null)
 						continue;
 					gesamt = gesamt + r.StueckGesamtPreis;
@@ -79,6 +85,7 @@
 		}
 
 		// Standard public constructor required for serialization.
+		// BestelltePosten stays null here; AddPosten creates the array on first use.
 		public Auftrag()
 		{
 
@@ -90,8 +97,120 @@
 			this.LieferAdresse=lieferAdresse;
 			this.LieferDatum=lieferDatum;
 			this.VersandKosten=versandKosten;
-			// Both slots start as null until the caller assigns items.
+			// Both slots start as null until the caller assigns items or AddPosten fills them;
+			// further items make AddPosten grow the array.
 			this.BestelltePosten=new RechnungsPosten[2];
+		}
+
+		/// <summary>
+		/// Adds an item to the order. The first empty slot of BestelltePosten is used; when every
+		/// slot is taken, the array grows by one so the order can hold any number of items.
+		/// Returns the index at which the item was stored.
+		/// </summary>
+		public int AddPosten(RechnungsPosten posten)
+		{
+			if (posten == null)
+				throw new ArgumentNullException("posten");
+			if (BestelltePosten == null)
+			{
+				BestelltePosten = new RechnungsPosten[1];
+				BestelltePosten[0] = posten;
+				return 0;
+			}
+			for (int i = 0; i < BestelltePosten.Length; i++)
+			{
+				if (BestelltePosten[i] == null)
+				{
+					BestelltePosten[i] = posten;
+					return i;
+				}
+			}
+			int index = BestelltePosten.Length;
+			Array.Resize(ref BestelltePosten, index + 1);
+			BestelltePosten[index] = posten;
+			return index;
+		}
+
+		/// <summary>
+		/// Creates an item without description, adds it to the order and returns it.
+		/// </summary>
+		public RechnungsPosten AddPosten(string postenName, decimal stueckPreis, int anzahl)
+		{
+			RechnungsPosten posten = new RechnungsPosten(postenName, stueckPreis, anzahl);
+			AddPosten(posten);
+			return posten;
+		}
+
+		/// <summary>
+		/// Creates an item with description, adds it to the order and returns it.
+		/// </summary>
+		public RechnungsPosten AddPosten(string postenName, string beschreibung,
+		                                 decimal stueckPreis, int anzahl)
+		{
+			RechnungsPosten posten = new RechnungsPosten(postenName, beschreibung, stueckPreis, anzahl);
+			AddPosten(posten);
+			return posten;
+		}
+
+		/// <summary>
+		/// Removes the entry at the given index. Later entries move down by one and the array
+		/// becomes one shorter, so no gap is left. Returns the removed entry, which is null if
+		/// the slot was empty.
+		/// </summary>
+		public RechnungsPosten RemovePosten(int index)
+		{
+			if (BestelltePosten == null || index < 0 || index >= BestelltePosten.Length)
+				throw new ArgumentOutOfRangeException("index");
+			RechnungsPosten entfernt = BestelltePosten[index];
+			RechnungsPosten[] neu = new RechnungsPosten[BestelltePosten.Length - 1];
+			Array.Copy(BestelltePosten, 0, neu, 0, index);
+			Array.Copy(BestelltePosten, index + 1, neu, index,
+			           BestelltePosten.Length - index - 1);
+			BestelltePosten = neu;
+			return entfernt;
+		}
+
+		/// <summary>
+		/// Returns the number of filled entries; empty slots are not counted. This is a method
+		/// rather than a property so that it never becomes part of the XML.
+		/// </summary>
+		public int GetPostenAnzahl()
+		{
+			int anzahl = 0;
+			if (BestelltePosten == null)
+				return anzahl;
+			foreach (RechnungsPosten r in BestelltePosten)
+			{
+				if (r != null)
+					anzahl++;
+			}
+			return anzahl;
+		}
+
+		/// <summary>
+		/// Drops every empty slot, keeping the filled entries in their order. Returns the number
+		/// of slots dropped. Useful before export when a constructor slot was never assigned.
+		/// </summary>
+		public int CompactPosten()
+		{
+			if (BestelltePosten == null)
+				return 0;
+			int anzahl = GetPostenAnzahl();
+			int entfernt = BestelltePosten.Length - anzahl;
+			if (entfernt == 0)
+				return 0;
+			RechnungsPosten[] neu = new RechnungsPosten[anzahl];
+			int j = 0;
+			foreach (RechnungsPosten r in BestelltePosten)
+			{
+				if (r != null)
+				{
+					neu[j] = r;
+					j++;
+				}
+			}
+			BestelltePosten = neu;
+			return entfernt;
 		}
 
 		//Method to export an object of type Auftrag.
